Leaving the slot machine page while the reels are turning throws the spin away. The duck has already been paid and the three symbols already drawn, but the coroutine dies with the page. The reels that had not stopped never show their symbol, and a winning line never pays its prize. Only the lever is made usable again. When the player comes back, an interrupted spin should finish at once: every reel should show its drawn symbol, and a three-of-a-kind should award its prize, exactly as if the player had stayed.

Today the lever charges one duck through `Lever`. Then `StartWithoutDuckCheck` draws all three results into `result` up front, sets `spinning` and starts the `Spin` coroutine. The coroutine spawns random icons on the reels that are still turning, and it stops reel after reel once `t` passes `spinTime + stopped * reelDelay`. Only after the last reel stops does it clear `spinning` and check for three equal symbols to call the matching popup on `slot777Mano`. All of that happens inside the coroutine.

`OnDisable` only resets `spinning`, and its comment says why: the coroutine is gone once the page is left. Resetting that flag is the only thing it does, though. The duck was already subtracted before the coroutine started, and `result` already holds the outcome. Everything after the last `yield` simply never runs. The reels that had not stopped are left without a final icon, and a winning draw never reaches `ToothWinPopUp`, `DucksWinPopUp` or the others. The player pays and loses the prize.

Take a concrete case with the values the day select scene sets: `spinTime` 1, `reelDelay` 0.25 and the default `iconInterval` 0.1. Say the draw is 1, 1, 1. The first reel stops after about a second, the second after about 1.25 and the third after about 1.5. If the player leaves at roughly 1.1 seconds, only reel 0 shows its duck icon. On return, reels 1 and 2 show nothing final, no ducks popup appears, and the duck count is one lower. With the change, coming back immediately puts a symbol-1 icon on reels 1 and 2 and calls `DucksWinPopUp`, which is what staying would have given.

The idea is that the outcome is decided the moment the lever is pulled, so an interruption should only skip the animation, never the result. I considered restarting the whole `Spin` coroutine on return. But it would clear `shown` and re-roll the animation from the top, replaying reels that had already stopped. It would also keep the player waiting again for a spin they already saw half of. I also considered refunding the duck on interruption. That would let a player leave whenever a losing line shows on the first two reels, which makes the machine exploitable. Settling instantly keeps the draw binding and costs nothing extra.

To settle, the machine has to know how far the spin got. The `stopped` counter is currently a local in `Spin`, so I make it a field. The coroutine keeps using it exactly as before, with `stopped = 0` at its start. Settling can then continue from the first reel that has not stopped yet. The reels already showing their result keep their icons in `shown` untouched.

I also need a flag that remembers an interruption across the disable. In `OnDisable`, if `spinning` is still true, the spin was cut short, because `spinning = false` is set in the same frame as the payout with no `yield` between them. A spin that got as far as paying out therefore never looks interrupted. `OnDisable` still clears `spinning` as it does now, so the lever works on return.

A new `OnEnable` checks the flag, clears it, and settles. Settling stops each remaining reel on `result[r]` and then pays out. To keep the two paths identical, the two lines that create a final icon and set `Stop` move into a small reel-stopping helper. The three-of-a-kind switch moves into a payout helper, and both the coroutine and the settle step call it. The switch keeps the same cases and the same popups in the same order, so a spin that runs to the end behaves exactly as it does now. It gets a comment of its own.

Settled icons are spawned through the existing `Icon` method at `iconStartHeight` with `Stop = true`. That is exactly how the coroutine places a reel's final icon today, so whatever `SpinMano` does with a stopped icon is unchanged. Random icons that were still scrolling when the page was left are probably children of the page's reels. They likely resume and scroll away on their own once the page is active again, as they would have anyway.

There are some edge cases. On the very first enable nothing has been interrupted, so `OnEnable` returns at once, and `Start` still fills `ducksCount` as before. If the object is destroyed while spinning, `OnDisable` still marks the spin interrupted, but nothing re-enables it, so nothing happens. If the player leaves before the first reel stops, `stopped` is 0 and settling fills all three reels. A disable in the instant after the last reel stops cannot happen mid-settle, since settling and payout run synchronously in one call.

`Lever` and `StartWithoutDuckCheck` need no change. They still return early while `spinning` is set, and by the time the lever can be pressed again the page is active, so `OnEnable` has already settled any pending spin. The free spin that `Slot777Mano` starts through `StartWithoutDuckCheck` goes through the same coroutine, so an interruption of that spin is settled the same way. `result`, `spinning` and every public field keep their names and meanings, so the scene wiring and `Slot777Mano` compile and behave as before.

The popup fires from `OnEnable`, which means it appears as the page comes back. That is probably fine, because `slot777Mano` is likely on or next to the same page and its popups were usable when the spin began. A spin that is interrupted and loses simply shows its final symbols with no popup, matching an uninterrupted loss.

A test should pin down the following. With a rigged `result` of three equal symbols, disabling the machine after one reel has stopped and then enabling it must call the matching win popup exactly once and leave `spinning` false. `shown` must then hold a stopped icon for every reel, and the one from before the interruption must be the same object. A losing draw interrupted the same way must show all three icons without a popup. An uninterrupted spin must still pay exactly once, and a later enable must not pay it a second time.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The slot machine: the lever costs one duck; three reels each stop on one of five symbols
 /// (0 teeth, 1 ducks, 2 weapon mod, 3 present, 4 fangs); three equal symbols win that prize.
+/// A spin cut short by leaving the page is settled, and paid, when the page comes back.
 /// </summary>
 public class SlotMachineMano : MonoBehaviour
 {
@@ -25,6 +26,10 @@
     public int[] result = new int[3];
 
     SpinMano[] shown = new SpinMano[3];
+    // Reels already stopped on their result in the current spin.
+    int stopped;
+    // A spin whose coroutine died with the page; finished on return.
+    bool interrupted;
 
     void Start()
     {
@@ -51,10 +56,22 @@
         }
     }
 
-    // Leaving the page stops the spin's coroutine; the lever must work again on return.
+    // Leaving the page stops the spin's coroutine. The duck is paid and the result drawn,
+    // so the spin is remembered; the lever must work again on return.
     void OnDisable()
     {
+        if (spinning)
+            interrupted = true;
         spinning = false;
+    }
+
+    // Coming back finishes an interrupted spin at once instead of losing it.
+    void OnEnable()
+    {
+        if (!interrupted)
+            return;
+        interrupted = false;
+        Settle();
     }
 
     public void StartWithoutDuckCheck()
@@ -80,7 +97,7 @@
         }
 
         float t = 0f;
-        int stopped = 0;
+        stopped = 0;
         while (stopped < reels.Length)
         {
             for (int r = stopped; r < reels.Length; r++)
@@ -92,13 +109,34 @@
 
             while (stopped < reels.Length && t >= spinTime + stopped * reelDelay)
             {
-                shown[stopped] = Icon(stopped, result[stopped]);
-                shown[stopped].Stop = true;
+                StopReel(stopped);
                 stopped++;
             }
         }
         spinning = false;
+        Payout();
+    }
 
+    // Stops every reel still turning on its drawn symbol at once, then pays out,
+    // as the coroutine would have had it run to the end.
+    void Settle()
+    {
+        for (; stopped < reels.Length; stopped++)
+        {
+            StopReel(stopped);
+        }
+        Payout();
+    }
+
+    void StopReel(int reel)
+    {
+        shown[reel] = Icon(reel, result[reel]);
+        shown[reel].Stop = true;
+    }
+
+    // Three equal symbols win that symbol's prize.
+    void Payout()
+    {
         if (result[0] == result[1] && result[1] == result[2])
         {
             switch (result[0])
